What happens when a user picks an item in the compare popup depends only on how the view model was created. If it builds its own presenter, the popup always closes with that item. If it is handed a ready presenter, the popup never closes. Callers cannot choose, so each has to work around the behaviour it did not want. Let the caller decide, for both ways of creating it, whether using an item closes the popup. When it stays open, the caller must still be told which item was used, until disposal. Existing callers must keep today's behaviour without changes.

The wrapper can be created in two ways, and each fixes what using an item does. The constructor that takes compare items and services leads to a presenter built later, and for that one the popup closes with `PopupCloseStates.Success` and the item. The constructor that takes an `IComparePresenter` only stores it. Its own comment says that `UseCompareItem` is not subscribed there, so only a presenter built by the getter closes the popup.

Both behaviours make sense as defaults, but neither can be changed. Someone with a ready presenter who wants the ordinary close has to listen to the presenter and close the popup from outside. Someone who wants the user to pick several items in a row from a built presenter has no way to keep the popup open. The cause is that the choice is tied to the constructor and never expressed as a choice of its own.

I make it one boolean, `closeOnUseCompareItem`, accepted by both constructors as an optional last parameter. The default is true where the presenter is built and false where it is given, which is exactly the present split. The callers I know of pass either the items with the services or a single presenter, so their calls still bind to the same constructors. They do need to be rebuilt against the new signatures, which I expect happens anyway because the code is one program.

Simply always closing for a given presenter would be shorter, but it would be wrong for the existing owner that wraps its own presenter. That owner probably reacts to the presenter itself, and a second close coming from the wrapper could clash with it. A settable property is another possibility, but then the answer could change while the popup is showing, and nothing here calls for that. A readonly field set at construction is easier to reason about.

Keeping the popup open raises a second question, namely how the caller learns about the item. When the popup closes, the item travels as the popup result. When it stays open there is no result, and a caller of the items constructor would have to read `ComparePresenter` early, and so force the build, just to subscribe. I therefore give the wrapper a `CompareItemUsed` event, which is raised only when the popup stays open. Each use is then reported through exactly one route, so nobody handles the same item twice by listening to both.

For a given presenter the handler has to be attached in the constructor, since the getter hands that presenter back as it is. I attach it whatever the flag says, because the event must work in the default mode too. For an owner that ignores the event this has no visible effect: the handler runs, finds no listeners and returns. I also keep a null check around the subscription, because the constructor accepts a null presenter today without complaint, and it should not start to fail at that point.

The branch in `OnUseCompareItem` comes before the existing null guard, and that order is deliberate. The guard exists so that the popup never closes with a null result, so it belongs to the closing route. If it came first, a given presenter raising `UseCompareItem` with null would suddenly cause an `ArgumentNullException` from the wrapper, where now the wrapper does not react at all. In the open mode the item is handed on as the presenter raised it, and the event's comment says so.

Take a catalog item A and a given presenter. Under the present lines, raising `UseCompareItem` with A does nothing in the wrapper. Under the new lines with the default, `CompareItemUsed` is raised with A and the popup remains open. With true passed, the branch is skipped, the guard accepts A, and `ClosePopup` receives `PopupCloseStates.Success` and A, the same outcome a built presenter gives.

Now take the items constructor. With the six arguments used today the flag is true, so using A closes the popup with A and a null item still throws, just as at present. With false as the seventh argument, using A and then another item B raises the event twice, first with A and then with B, and `ClosePopup` is not reached either time. The popup then ends only when something else closes it.

Disposal needs a small addition. The comment on `Dispose` says the handler is removed before the presenter is disposed and that the fields are cleared so the popup lets go of what it held. Event listeners are one more thing held, so I set `CompareItemUsed` to null next to `_compareItems`. A wrapper that is kept around after disposal then does not keep its listeners alive. The removal of the handler now matters for a given presenter as well, since the wrapper is subscribed to it from construction.

Several comments would become false and have to follow. The file's opening comment describes closing as the only result of `UseCompareItem`, so it needs to mention the choice, the two defaults and the dropped listeners. The comment on the presenter constructor says outright that no subscription takes place, and that sentence has to go. The items constructor has no comment yet and gets a short one, because a default that differs between two constructors is easy to miss.

A test should use a fake `IComparePresenter` that can raise `UseCompareItem` on demand. With the default it should see the event carry the same item and no close, with true it should see a success close carrying the item and no event, and after `Dispose` it should see neither. A null item should pass without an exception in the default mode and throw in the closing mode. The built route goes through `ComparePresenterFactory`, so covering its two settings probably takes heavier setup, but the default there deserves at least one check because most callers rely on it.

@@ -1,10 +1,12 @@
 /*
  * Hosts a compare presenter in a popup and closes the popup with success, passing the chosen
- * catalog item, when the presenter raises UseCompareItem. A ready presenter can be passed in.
- * Otherwise the items and services are kept and the presenter is built on the first read of
- * ComparePresenter through ComparePresenterFactory. Mixed device types are allowed only when all
- * items sit under panel parents that differ. Dispose detaches the handler, disposes the presenter
- * and drops the items.
+ * catalog item, when the presenter raises UseCompareItem. The caller can choose to keep the popup
+ * open instead, and CompareItemUsed then hands the item on. A ready presenter can be passed in, and
+ * for that one staying open is the default. Otherwise the items and services are kept, the presenter
+ * is built on the first read of ComparePresenter through ComparePresenterFactory, and closing is the
+ * default. Mixed device types are allowed only when all items sit under panel parents that differ.
+ * Dispose detaches the handler, disposes the presenter and drops the items and the listeners of
+ * CompareItemUsed.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Compare.Modern.ViewModels;
 using System;
@@ -28,10 +30,16 @@
         private readonly ITextProvider<string> _textProvider;
         private readonly ICommercialService _commercialService;
         private readonly ITechnicalCompareService _technicalCompareService;
+        private readonly bool _closeOnUseCompareItem;
         private IEnumerable<ICatalogItem> _compareItems;
         private IComparePresenter _comparePresenter;
 
-        public CompareWrapperViewModel(IEnumerable<ICatalogItem> compareItems, IDialogService dialogService, IPopupService popupService, ITextProvider<string> textProvider, ICommercialService commercialService, ITechnicalCompareService technicalCompareService)
+        /// <summary>
+        /// With this constructor the presenter is built from the items and services when it is first
+        /// read. Using an item closes the popup by default. Pass false for closeOnUseCompareItem to
+        /// keep the popup open and receive each used item through CompareItemUsed.
+        /// </summary>
+        public CompareWrapperViewModel(IEnumerable<ICatalogItem> compareItems, IDialogService dialogService, IPopupService popupService, ITextProvider<string> textProvider, ICommercialService commercialService, ITechnicalCompareService technicalCompareService, bool closeOnUseCompareItem = true)
         {
             _dialogService = dialogService;
             _compareItems = compareItems;
@@ -39,17 +47,33 @@
             _textProvider = textProvider;
             _commercialService = commercialService;
             _technicalCompareService = technicalCompareService;
+            _closeOnUseCompareItem = closeOnUseCompareItem;
         }
 
         /// <summary>
         /// With this constructor the items and services stay null, and the getter returns the given
-        /// presenter as it is. UseCompareItem is not subscribed on it, so only a presenter built by
-        /// the getter closes this popup when an item is used.
+        /// presenter as it is. Using an item leaves the popup open by default and raises
+        /// CompareItemUsed, so an owner that reacts to its own presenter keeps control. Pass true for
+        /// closeOnUseCompareItem to close the popup with the used item, as for a built presenter.
         /// </summary>
-        public CompareWrapperViewModel(IComparePresenter comparePresenter)
+        public CompareWrapperViewModel(IComparePresenter comparePresenter, bool closeOnUseCompareItem = false)
         {
             _comparePresenter = comparePresenter;
+            _closeOnUseCompareItem = closeOnUseCompareItem;
+
+            // The getter returns a given presenter as it is, so the handler is attached here.
+            if (_comparePresenter != null)
+            {
+                _comparePresenter.UseCompareItem += OnUseCompareItem;
+            }
         }
+
+        /// <summary>
+        /// Raised for each used item while the popup is set to stay open. The item is handed on as
+        /// the presenter raised it. When using an item closes the popup, this event is not raised and
+        /// the item is the popup result instead.
+        /// </summary>
+        public event Action<Business.SelectionTool.Model.CatalogItem> CompareItemUsed;
 
         public IComparePresenter ComparePresenter
         {
@@ -85,8 +109,9 @@
         }
 
         /// <summary>
-        /// The handler is removed before the presenter is disposed, and both fields are cleared, so
-        /// the popup holds neither the presenter nor the items afterwards.
+        /// The handler is removed before the presenter is disposed, and both fields and the listeners
+        /// of CompareItemUsed are cleared, so the popup holds neither the presenter nor the items nor
+        /// any listener afterwards.
         /// </summary>
         public override void Dispose()
         {
@@ -99,10 +124,18 @@
 
             _comparePresenter = null;
             _compareItems = null;
+            CompareItemUsed = null;
         }
 
         private void OnUseCompareItem(Business.SelectionTool.Model.CatalogItem catalogItem)
         {
+            if (!_closeOnUseCompareItem)
+            {
+                // The popup stays open and has no result yet, so the item goes out by event.
+                CompareItemUsed?.Invoke(catalogItem);
+                return;
+            }
+
             // A null item throws instead of closing the popup with a null result.
             ArgumentNullException.ThrowIfNull(catalogItem);
             ClosePopup(PopupCloseStates.Success, catalogItem);
